Clicking the skip button on the infinity board screen can raise BuySkipCardClicked several times, because every InitializeAsync call subscribes to the button again. One click should raise the event exactly once, however often the board is initialized, so a player is not taken through the skip purchase twice.

InitializeAsync ends by adding an anonymous handler to _skipMissionButton.Clicked, and that handler invokes BuySkipCardClicked. The method takes the parameters of one particular board, so running it again on the same screen is a natural use. Nothing removes the earlier lambda, though, and since it is not stored anywhere, it cannot be unsubscribed later. The summary above the method even admits that each call adds one more handler.

After one InitializeAsync call, a click on the skip button invokes BuySkipCardClicked once. After two calls, the same click invokes it twice, and after three calls, three times. BuySkipCardClicked stands for a purchase request, so a duplicate probably opens or starts the buy flow again. With the subscription in OnInitialize, a single click gives one invocation in all three cases, provided OnInitialize runs once per screen. The map, spin and stop subscriptions already depend on that same condition.

I prefer OnInitialize to keeping a named handler that InitializeAsync detaches and reattaches. The other three button clicks are already forwarded from OnInitialize in one-line lambdas, and the skip handler needs nothing from initParams. A flag that remembers whether the handler is attached would only add state to work around a subscription in the wrong method. The round ribbon code stays in InitializeAsync, because it does depend on initParams.Round.

One timing difference follows: the skip button is forwarded as soon as OnInitialize has run, not only at the end of InitializeAsync. A click during a pending initialization can therefore raise the event, just as it can for the map button. I still have to check that subscribers tolerate this. The header and both method summaries describe the old wiring, so they have to change too. A test should call InitializeAsync twice on one screen, click the skip button once and expect exactly one BuySkipCardClicked. It should also confirm that a single initialization still yields one event.

@@ -2,8 +2,8 @@
  * Drives a board screen of the infinity challenge that is backed by a scene resource, mapping the
  * base class's abstract hooks onto named state-machine events and text fields of nodes in that
  * scene. InitializeComponents resolves every node by id, walking down from parents to children,
- * and every other member relies on those fields. OnInitialize and InitializeAsync turn clicks on
- * the map, spin, stop and skip buttons into the public events. InitializeAsync also sets the board
+ * and every other member relies on those fields. OnInitialize turns clicks on the map, spin, stop
+ * and skip buttons into the public events. InitializeAsync sets the board
  * title, the prize panel animation and the round ribbon. InitializeRewardAsync fills either the
  * grand or the board reward slot with coins, a chest icon and badge controls.
  */
@@ -111,8 +111,8 @@
 
         /// <summary>
         /// Runs the base initialization first, then applies the board-specific visuals from the
-        /// parameters. The skip button handler is attached here rather than in OnInitialize, so
-        /// each call adds one more handler.
+        /// parameters. Button clicks are wired in OnInitialize, not here, so calling this again
+        /// does not make one skip click raise BuySkipCardClicked more than once.
         /// </summary>
         public override async Task InitializeAsync(InfinityChallengeBoardPanelScreenParams initParams)
         {
@@ -128,11 +128,6 @@
                 _roundNumTxt.TextRenderer.Text = initParams.Round.ToOrdinal();
                 RibbonRounds_On();
             }
-
-            _skipMissionButton.Clicked += () =>
-            {
-                BuySkipCardClicked?.Invoke();
-            };
         }
 
         /// <summary>
@@ -333,8 +328,8 @@
         }
 
         /// <summary>
-        /// The map, spin and stop clicks are wired here, after base.OnInitialize. The finish arrow
-        /// is forced off, so it stays hidden until GetToFinishArrowOn is called.
+        /// The map, spin, stop and skip clicks are wired here, after base.OnInitialize. The finish
+        /// arrow is forced off, so it stays hidden until GetToFinishArrowOn is called.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -343,6 +338,7 @@
             _mapButton.Clicked += () => MapButtonClicked?.Invoke();
             _spinButton.Clicked += () => SpinButtonClicked?.Invoke();
             _stopButton.Clicked += () => StopButtonClicked?.Invoke();
+            _skipMissionButton.Clicked += () => BuySkipCardClicked?.Invoke();
             GetToFinishArrow_Off();
         }
 
